The end-of-match settlement can be saved as a picture only by pressing one of its two buttons, and only the player learns the outcome, through an alert. Other parts of the game need to start the same save by sending SHARETOTALSETTLEMENT on the friend-table mediator, with a body of false to leave the alert out. Every save that reports an outcome, from a button or a request, should be announced as SHARETOTALSETTLEMENTRESULT with a bool body. A request made while no settlement is on screen should be answered with false. Buttons keep working as they do now.

Today the save has exactly one way in. The button handler recognises btnshare and btnSaveToPhoto, and both call Func_ShareSettleMentToFriend, which hides the auto alert and asks the view to prepare the settlement. The list of interests ends with SHOWTOTALSETTLEMENT and CLOSETOTALSETTLEMENT, so other code can open and close the panel through notifications but cannot ask for its picture.

The way out is just as narrow. The coroutine waits 0.5 seconds, sends the save request with Func_ShareFinishAlert as the callback, waits another 0.1 seconds and reinitialises the share button. The success flag goes into that callback and ends in an alert for the player. Nothing else in the program can tell whether a picture was saved.

I want the request to be one more notification on this mediator, because that is how the table is already driven from outside. A public method would force a caller to retrieve the mediator first, and it would bypass the queue that the mediator probably uses while it is still waiting for its view. With a notification, an early request takes the same route as an early SHOW.

For the outcome I considered letting the request carry a callback. That would serve only the requester, and a save started by a button would still be silent to the rest of the program. A result notification with a bool body covers both origins and any number of listeners. This mediator does not list the result among its own interests, since it only sends it.

A caller that saves automatically probably does not want a dialog the player never asked for. So the request body can be false to suppress the alert. Anything else, including no body at all, keeps it, which makes the plain request behave like a button press. The button paths pass true explicitly, so a player who presses a button always gets the answer on screen.

A request also needs a meaning when there is nothing to photograph. A button can only be pressed when it is there, but a notification can arrive at any time. I therefore remember two facts that pass through the switch anyway: whether the table is visible, from LOAD, SHOW and HIDE, and whether the settlement is open, from its two notifications. If either is false, the request is answered at once with a false result and the view is not asked for anything. I keep them apart because hiding the table does not by itself close the settlement, so a later SHOW should make requests valid again.

Two requests close together are the next case. The view probably disables or hides its button during a share, given that the coroutine has to reinitialise it, but a notification goes around that protection. While a save is running, a further request is dropped and the running save's result serves both senders. Answering the second one with false would be misleading, because a true result could follow a moment later.

I deliberately do not apply that check to the buttons. If the view ever failed to finish preparing, a shared lock would leave the player with a button that does nothing, where today a press always reaches the view. The marker therefore only holds back outside requests, and showing a settlement clears it, so one save that never reports cannot block requests in later matches.

The moment of the announcement matters. Sending it straight from the save callback looks simplest, but a listener may answer a false result by requesting again immediately. If the callback runs during the save call, the button reset 0.1 seconds later would fall inside the second share's 0.5 second wait and could put the button back into its picture. So the callback only stores the outcome and shows the alert, and the coroutine announces it after the button reset, once an outcome exists. The outcome lives in a local of the coroutine, so overlapping presses cannot consume each other's value.

That ordering exposes one spot in the present code. The coroutine calls Func_ShareButtonInit on ViewComponent without checking it, and the view reference is probably cleared when the table is destroyed. An exception there would now also swallow the announcement. I skip the button reset when the view is gone, so the result still goes out. The announcement uses GameFacade.Instance, which does not depend on this mediator still being registered.

Take a concrete case: the table is shown, the settlement is open, and some code sends the request with body false. Under the present lines the name is not among the interests and no case matches it, so nothing happens. Under the new lines the auto alert is hidden, the view prepares the settlement, and the save is requested 0.5 seconds after the preparation finishes. If the save reports true, no alert appears, and the result notification carries true no earlier than 0.1 seconds after the save request. Sent without a body, the same request also brings up the success alert.

For the second case, send SHOW, SHOWTOTALSETTLEMENT and HIDE, then the request. The settlement counts as open but the table as not visible, so the result carries false before the sender's own call returns. After another SHOW the same request goes through. A button press that ends in failure shows the alert with message 160034 as it does now, and is followed by a false result.

Callers need no adjustment. The game base registers the mediator with its parameterless constructor, and a table test retrieves it by NAME and reads ViewComponent; neither is touched, and the existing notification names keep their values. Two limits remain. Closing the settlement during the 0.5 second wait can still spoil the picture, exactly as after a button press today, and a save whose callback never comes produces no result.

Tests should pin the refusals first, since they need no real save: a request before any settlement, one after CLOSETOTALSETTLEMENT and one after HIDE each give a single false. Then, with a stub answering the save request, a body of false should give a result and no alert, no body should give both, and two quick requests should lead to one save and one result. A button press should give the alert and the result. A last case destroys the table between the save request and the button reset and expects the result to arrive anyway.

@@ -5,7 +5,9 @@
  * handlers. While the base class reports waiting, notifications are queued and a LOAD also
  * triggers initialisation. Afterwards they are dispatched straight to the view. A share press
  * makes the view prepare the settlement. Its finish event then starts a timed coroutine that asks
- * for the picture to be saved, shows a result alert and resets the share button.
+ * for the picture to be saved, shows a result alert and resets the share button. Other code can
+ * start the same flow with SHARETOTALSETTLEMENT, optionally without the alert, and every outcome is
+ * announced with SHARETOTALSETTLEMENTRESULT.
  */
 using PureMVC.Interfaces;
 using RenvoVio.BaseCom;
@@ -41,6 +43,30 @@
 
         public const string CLOSETOTALSETTLEMENT = NAME + "closetotalsettlement";
 
+        /// <summary>
+        /// Asks for the open settlement to be saved as a picture, as its buttons do. A body of false
+        /// leaves the result alert out; any other body, or none, shows it.
+        /// </summary>
+        public const string SHARETOTALSETTLEMENT = NAME + "sharetotalsettlement";
+
+        /// <summary>
+        /// Sent by this mediator, never handled by it: the bool body tells whether the settlement
+        /// picture was saved. A request made while no settlement is on screen is answered with false.
+        /// </summary>
+        public const string SHARETOTALSETTLEMENTRESULT = NAME + "sharetotalsettlementresult";
+
+        // What the notifications have last asked of the view; a share request needs both.
+        private bool m_tableVisible = false;
+
+        private bool m_settlementOpen = false;
+
+        // True from the start of a share until its result is announced. Only requests are held back
+        // by it, the buttons are not.
+        private bool m_sharing = false;
+
+        // Whether the current share ends with an alert for the player.
+        private bool m_shareAlert = true;
+
         public GADdzFriendTableMediator() : base(NAME)
         {
         }
@@ -96,7 +122,8 @@
                 DESTROY,
                 HIDE,
                 SHOWTOTALSETTLEMENT,
-                CLOSETOTALSETTLEMENT
+                CLOSETOTALSETTLEMENT,
+                SHARETOTALSETTLEMENT
             };
         }
 
@@ -119,13 +146,16 @@
                 {
                     case LOAD:
                         ViewComponent.Func_Show(false);
+                        m_tableVisible = false;
                         break;
                     case SHOW:
                         ViewComponent.Func_Show();
+                        m_tableVisible = true;
                         break;
                     case CLOSE:
                         break;
                     case HIDE:
+                        m_tableVisible = false;
                         if (ViewComponent != null)
                         {
                             ViewComponent.Func_Hide();
@@ -146,13 +176,20 @@
                         if (ViewComponent != null)
                         {
                             ViewComponent.Func_ShowfTableEndSettleMent();
+                            m_settlementOpen = true;
+                            // A save that never reported must not block requests for this settlement.
+                            m_sharing = false;
                         }
                         break;
                     case CLOSETOTALSETTLEMENT:
+                        m_settlementOpen = false;
                         if (ViewComponent != null)
                         {
                             ViewComponent.Func_ClosefTableEndSettleMent();
                         }
+                        break;
+                    case SHARETOTALSETTLEMENT:
+                        Func_RequestShare(notification.Body);
                         break;
                 }
             } 
@@ -176,18 +213,42 @@
                 // The share and save-to-album buttons take the same path: both hide the auto alert
                 // and ask the view to prepare the settlement for sharing.
                 case "btnshare":
-                    Func_ShareSettleMentToFriend();
+                    Func_ShareSettleMentToFriend(true);
                     break;
                 case "btnSaveToPhoto":
-                    Func_ShareSettleMentToFriend();
+                    Func_ShareSettleMentToFriend(true);
                     break;
             }
         }
 
-        private void Func_ShareSettleMentToFriend()
+        /// <summary>
+        /// Handles SHARETOTALSETTLEMENT. The body is the optional bool described there.
+        /// </summary>
+        private void Func_RequestShare(object body)
+        {
+            // The result of the running share answers this request as well.
+            if (m_sharing)
+            {
+                return;
+            }
+
+            if (ViewComponent == null || !m_tableVisible || !m_settlementOpen)
+            {
+                GameFacade.Instance.SendNotification(SHARETOTALSETTLEMENTRESULT, false);
+                return;
+            }
+
+            bool showAlert = !(body is bool) || (bool)body;
+            Func_ShareSettleMentToFriend(showAlert);
+        }
+
+        private void Func_ShareSettleMentToFriend(bool showAlert)
         {
             if (ViewComponent!=null)
             {
+                // Set before the view is asked, in case it finishes preparing at once.
+                m_sharing = true;
+                m_shareAlert = showAlert;
 
                 SendNotification("AlertMediatorhideautotweenalert");
 
@@ -208,9 +269,14 @@
         {
             yield return new WaitForSeconds(0.5f);
 
-            // Waits half a second before requesting the save, then passes Func_ShareFinishAlert as
-            // the callback that reports success or failure.
-            SendNotification("save picture to desktop", new PictureInfo(this.Func_ShareFinishAlert, null));
+            // Waits half a second before requesting the save. The callback keeps the outcome for the
+            // announcement below and passes it to Func_ShareFinishAlert for the player.
+            bool? result = null;
+            SendNotification("save picture to desktop", new PictureInfo(delegate (bool state)
+            {
+                result = state;
+                Func_ShareFinishAlert(state);
+            }, null));
 
             //弹出保存到相册成功的提示框
 
@@ -218,13 +284,31 @@
             yield return new WaitForSeconds(0.1f);
 
             // After a further 0.1 s the view's share button is reinitialised, so another share can
-            // be made.
-            ViewComponent.Func_ShareButtonInit();
+            // be made. The table may have been destroyed meanwhile; the result is still announced.
+            if (ViewComponent != null)
+            {
+                ViewComponent.Func_ShareButtonInit();
+            }
+
+            while (!result.HasValue)
+            {
+                yield return null;
+            }
+
+            // Announced only after the button reset, so a listener may request another share at once.
+            m_sharing = false;
+            GameFacade.Instance.SendNotification(SHARETOTALSETTLEMENTRESULT, result.Value);
 
         }
 
         private void Func_ShareFinishAlert(bool state)
         {
+            // The sender of the request asked for no alert.
+            if (!m_shareAlert)
+            {
+                return;
+            }
+
             if (state)
             {
                 // Success and failure use the same title and button text IDs; only the message ID
